If the ad server's base URL is passed with a trailing slash, the main menu's ad settings URL gets a doubled slash before the path, so the server is asked for the wrong path. The join should give exactly one slash whichever form the base URL takes.

Register stores the base URL exactly as it is given. MainMenuScene then builds the settings URL by concatenation: adServer + new System.Uri(menu.adSettingsURL).PathAndQuery. For an absolute URI, PathAndQuery always begins with a slash. So a base URL that already ends in one yields two slashes in a row. With a base URL ending in a slash and a field whose path and query are /get?id=1, the result today is that base, then a second slash, then get?id=1. A server routing on the path sees //get, not /get. Without the trailing slash the join is already correct. So the result depends on how the caller happens to write the URL. The program's entry point passes whatever it holds straight into Register(adServer).

I mean to normalise once, where the value is stored: Register keeps adServerUrl with trailing slashes trimmed. The other option is to trim at the join inside MainMenuScene. But the field comment already calls adServer the base URL joined to the settings path, so giving it one canonical form when it is stored is clearer. It also protects any later join. TrimEnd('/') removes every trailing slash, so a base given with two slashes ends up the same as one given with none. A base that carries its own path, such as one ending in /ads/, becomes /ads, and /get?id=1 follows it cleanly.

A null adServerUrl must behave as before. Today null concatenates as an empty string, so the menu gets the bare path and query. Using the null-conditional ?.TrimEnd keeps that instead of throwing. The Uri constructor still throws for a relative field, which stays as documented. Two comments need updating: the field's summary should say the value has no trailing slash, and the MainMenuScene comment should say the join yields exactly one slash.

A test should build MainMenu twice, once after Register with a base ending in a slash and once with the same base without it. Both should produce the same adSettingsURL, with a single slash before get?id=1. The test should also check that Register(null) still builds the menu with the bare path and query.

@@ -17,14 +17,16 @@
     static GoogleAnalyticsV4 googleAnalytics;
     /// <summary>
     /// The local ad server's base URL, joined to MainMenu's settings path each time the menu is
-    /// built.
+    /// built. It is held without a trailing slash, because the path joined to it starts with one.
     /// </summary>
     static string adServer;
 
     /// <summary>Makes the prefabs that every scene uses and registers each scene's builder.</summary>
     public static void Register(string adServerUrl)
     {
-        adServer = adServerUrl;
+        // A base URL given with a trailing slash would otherwise meet the path's leading slash and
+        // double it, so the server would be asked for another path. A null URL stays null.
+        adServer = adServerUrl?.TrimEnd('/');
         completeSound = new GameObject("completeSound", typeof(DeactiveParticle));
         ouchSound = new GameObject("ouchSound", typeof(DeactiveParticle));
         completeParticle = Particles("completeParticle");
@@ -114,7 +116,8 @@
         menu.exitNoButton = Make("No", false, menu.exitMenu);
         // Keeps the path and query of the field's starting URL and puts the local server in front
         // of them. A field whose path and query are /get?id=1 becomes adServer followed by
-        // /get?id=1. The field must already hold an absolute URL, or the Uri constructor throws.
+        // /get?id=1, with exactly one slash between them since adServer has no trailing slash.
+        // The field must already hold an absolute URL, or the Uri constructor throws.
         menu.adSettingsURL = adServer + new System.Uri(menu.adSettingsURL).PathAndQuery;
 
         var blink = Make("Blink").AddComponent<BlinkEffect>();
